When a plan section has no link attribute to its settings entity, loading the plan section holder fails only in the log. The holder then starts anyway with an incomplete link map, runs the database structure update and can record a clean start, so nobody asking about its state learns that the settings are broken.

A failed load should count as a failed start: the holder ends up empty, the structure update is not run, and the state check gets the load error. That error should name every entity lacking the link. Until the start, previously loaded content should stay in place.

The trouble sits between `OnLoad` and `OnStart`. `OnLoad` walks the sections, looks for the link attribute that leads to the settings entity, and throws on the first section that has none. The catch logs the text, calls `OnUnload`, and then execution falls through to the line that stores `settingLinks` in `data`. Nothing in `data` says that the load went wrong, so `OnStart` has no means of telling a broken load from a good one.

The `OnUnload` call inside that catch also hits the wrong target. At that moment `_settingLinks` and `innerHashtable` still belong to the previous start, while the freshly read sections and the partial map are in `data`. So the old content is wiped, and a little later `OnStart` passes the same `data` to the base class and assigns the partial map. The unload that the summary promises is undone almost at once.

Take two sections, for entities A and B, visited in that order, where only B lacks the link. Under the present lines A goes into the map, B throws, the log gets one line, and `data["_settingLinks"]` holds just A. `OnStart` assigns that map, runs `UpdatePlanClassificationStructureProcess`, and if the process succeeds sets `_startError` to null. The result is a holder that looks healthy while B has no link. If B comes first the map is empty, and the outcome is otherwise the same. The text also never says that B is the culprit.

Running the structure update in this state worries me more than the missing message. The existing comment says it brings the database structure in line with the settings, and here the settings are known to be incomplete. Probably the process asks this holder for the links, in which case it may fail with a secondary error that hides the real one. I have not confirmed that, but there is no good reason to run it after a failed load either way.

My approach is to let the load error travel in `data` beside the map, under `_loadError`, and have `OnStart` decide. It takes the load error if there is one and otherwise calls the structure update, which moves into a small private method returning null or its error text. Whatever comes out goes into `_startError`, and a non-null value leads to `OnUnload`. Because `_settingLinks` has already been assigned by then, the unload clears the new map rather than the previous one.

I considered simply setting `_startError` in the `OnLoad` catch. That does not work on its own, because `OnStart` overwrites it with null after a successful update. It would also make the error visible while the previous content is still the one in service. Rethrowing from `OnLoad` is the other obvious choice, but how the base class treats an exception there would have to be checked, and the present code deliberately swallows it. Passing the text along the same path as the map keeps that behaviour and matches how the map itself is handed over.

For the message, I collect the names of all unlinked entities and throw once after the loop. In the example the inner text becomes the existing sentence followed by a colon and B; with a third section C also unlinked, it ends in both names separated by a comma. Someone repairing the settings then sees the whole list in one go instead of discovering the entities one refresh at a time. Any other exception in the loop, such as an empty `EntityID`, still lands in the same catch and is now kept as well, though names gathered before it are not included.

With the new lines the A and B case ends with `_startError` holding the load text, the update not run, and both caches empty. When every section has its link, `_loadError` is null, the update runs, and `_startError` becomes null or the structure error as before, with the same Fatal log entry. I keep the assignment as a single expression so that `_startError` is set before `OnUnload` is called, which is the order the present catch uses.

There are consequences for callers. `PlanCutHandler` gets its sections through `GetPlanSections`, and after a failed load it will no longer receive a list built from broken settings; it probably gets the refusal meant for an empty holder, which is worth confirming. Between load and start the old content now stays available instead of vanishing halfway. The startup binding of the dependent components still follows in `OnStart` whether or not an error was recorded, and I leave that alone.

A test should load one linked and two unlinked sections, then start, and assert that the structure process never ran, that the state check gives the load error with both unlinked names, and that no link resolves. A second load with repaired settings should clear the error and fill the map. A third case should make the structure update throw after a clean load and expect the existing structure error text. It is also worth asserting that content from an earlier good start survives a failing `OnLoad` until `OnStart` is called.

@@ -27,6 +27,7 @@
         public static ComponentKey Key = new ComponentKey("IES", nameof(PlanSectionHolder));
         
         private ConcurrentDictionary<string, LinkAttributeDescription> _settingLinks;
+        // Why the last start failed, a failed load included; null when it succeeded.
         private string _startError;
         private ComponentInfo _stateHolderState;
         private Starter _starter;
@@ -106,14 +107,17 @@
         }
 
         /// <summary>
-        /// Builds the map from entity name to the link attribute pointing to its settings entity; a
-        /// section without such a link unloads the holder and logs the error.
+        /// Builds the map from entity name to the link attribute pointing to its settings entity.
+        /// Sections without such a link fail the load: the error is logged and handed to OnStart,
+        /// which unloads the holder.
         /// </summary>
         protected override void OnLoad(Dictionary<string, object> data)
         {
             base.OnLoad(data);
             var innerHashtable = GetInnerHashtable(data, false);
             var settingLinks = new ConcurrentDictionary<string, LinkAttributeDescription>();
+            var unlinkedEntities = new List<string>();
+            string loadError = null;
             try
             {
                 foreach (PLAN_SECTION section in innerHashtable.Values)
@@ -128,17 +132,21 @@
                         settingLinks.TryAdd(od.Name, ladesc);
                     } else
                     {
-                        throw new Exception("Не найден атрибут связки справочника с настройкой планирования");
+                        unlinkedEntities.Add(od.Name);
                     }
                 }
+                if (unlinkedEntities.Count > 0)
+                    throw new Exception("Не найден атрибут связки справочника с настройкой планирования: " + string.Join(", ", unlinkedEntities));
             } catch (Exception ex)
             {
-                TraceWrapper.WriteLine("Не удалось загрузить холдер настроек планирования: {0}".FormatEx(ex), 
-                    this.CI.Key.ComponentName, RaldaVia.Common.Logging.LogLevel.Error);
-                this.OnUnload();
-            }
-            // The map is stored even after a failure, so OnStart always finds the key.
+                // Unloading is left to OnStart: done here it would only empty the previous content,
+                // and the new sections would still be started.
+                loadError = "Не удалось загрузить холдер настроек планирования: {0}".FormatEx(ex);
+                TraceWrapper.WriteLine(loadError, this.CI.Key.ComponentName, RaldaVia.Common.Logging.LogLevel.Error);
+            }
+            // Both are stored whether or not the load failed, so OnStart always finds the keys.
             data["_settingLinks"] = settingLinks;
+            data["_loadError"] = loadError;
         }
 
         protected override void OnStart(Dictionary<string, object> data)
@@ -147,18 +155,11 @@
             // Taken from the data prepared in OnLoad, so the map is swapped in when the holder
             // starts.
             _settingLinks = (ConcurrentDictionary<string, LinkAttributeDescription>)data["_settingLinks"];
-            try
-            {
-                // Brings the database structure in line with the settings; on failure the error is
-                // kept for the state check and the holder is unloaded.
-                Entities.Processes.UpdatePlanClassificationStructureProcess.Create().Run();
-                _startError = null;
-            } catch (Exception ex)
-            {
-                _startError = "Не удалось привести структуру БД в соответствие с настройками планирования: {0}".FormatEx(ex);
-                TraceWrapper.WriteLine(_startError, this.CI.Key.ComponentName, RaldaVia.Common.Logging.LogLevel.Fatal);
+            // A failed load leaves the link map incomplete, so the database structure is not touched
+            // then. Either error is kept for the state check and the holder is unloaded.
+            _startError = (string)data["_loadError"] ?? UpdateClassificationStructure();
+            if (_startError != null)
                 this.OnUnload();
-            }
 
             //привязываем компоненты к разной стартовости в зависимости от типа холдера
             if (_starter != null) {
@@ -194,6 +195,24 @@
             }
         }
         
+        /// <summary>
+        /// Brings the database structure in line with the settings. Returns null on success and the
+        /// logged error text otherwise.
+        /// </summary>
+        private string UpdateClassificationStructure()
+        {
+            try
+            {
+                Entities.Processes.UpdatePlanClassificationStructureProcess.Create().Run();
+                return null;
+            } catch (Exception ex)
+            {
+                var error = "Не удалось привести структуру БД в соответствие с настройками планирования: {0}".FormatEx(ex);
+                TraceWrapper.WriteLine(error, this.CI.Key.ComponentName, RaldaVia.Common.Logging.LogLevel.Fatal);
+                return error;
+            }
+        }
+
         protected override void OnUnload()
         {
             base.OnUnload();
